Aborting a reel's anticipation only ends effects that are already showing. If the abort comes while the behaviour is still waiting out its start delay, the anticipation begins anyway once the delay expires, on a reel where it was already called off. An aborted anticipation that has not started yet should never start. Aborting one that is already running should work as it does today.

Abort works on what exists at the moment of the call: it collects every DestroyAfterSeconds under the reel and, as its comment says, sets the wait to zero so those effects end together. The behaviour also has a waiting phase, though. Start launches PlayAfterSeconds, which yields for StartTime seconds and then calls PlayAnticipation unconditionally. Nothing connects the two, so an Abort during the wait has no effect on this behaviour's own anticipation. The slot machine sets StartTime to fStoptime - AnticipationTimePerReel + 0.1f, so for a reel that stops late the waiting phase can be long, and an abort landing inside it is quite plausible.

Take a StartTime of 2 and an Abort half a second after Start. At present this behaviour has not spawned anything yet, so Abort finds nothing of its own to end, and at 2 seconds PlayAnticipation runs as if no one had called it off. With the change, Abort records the request, the coroutine wakes at 2 seconds, sees it and finishes without playing. With the same StartTime and an Abort at 2.5 seconds, PlayAnticipation has already run. The extra flag then changes nothing, and the effect is ended through DestroyAfterSeconds just as it is now.

I considered stopping the coroutine instead. StopAllCoroutines would be short, but it would also kill anything the base class may have started on this component, which I would have to check first. Stopping only this routine means keeping a handle to it, and that still misses an Abort that arrives before Start, when there is no coroutine to stop. A protected boolean, m_bAborted, covers both cases. The cost is that the coroutine sleeps through the rest of its delay before it exits, which is harmless.

The early case is real because Unity calls Start some time after a component is added, so a caller can add the behaviour and abort it before Start has run. For that reason Start checks the flag next to its reel check and does not launch the wait at all. The comment there promises that the effect starts StartTime seconds after Start whenever there is a reel, which is no longer the whole truth, so it has to mention the abort too. I never reset the flag: Start runs once per component, so each behaviour has a single anticipation to cancel, and the slot machine asks the reel for a behaviour through AddBehaviour, which probably yields a fresh component each time. Calling Abort twice just sets the same value again.

Tests should pin down three timings: Abort before Start, Abort during the delay, and Abort after the effect has appeared. The first two must leave the reel without an effect once StartTime has passed; the third must still set the running effect's WaitTime to zero. A run without any Abort should play after StartTime as before.

@@ -31,6 +31,12 @@
     protected float m_fStartTime = 0f;
 
     /// <summary>
+    /// Set once Abort was called. An anticipation that is still waiting for its start time
+    /// must not play any more when this is set.
+    /// </summary>
+    protected bool m_bAborted = false;
+
+    /// <summary>
     /// Scale is applied to each particle object, not to the spawned root.
     /// </summary>
     protected readonly Vector3 mc_vScale = new Vector3(0.45f, 0.39f, 1f);
@@ -58,8 +64,16 @@
       d.WaitTime = PlayTime;
     }
 
+    /// <summary>
+    /// Calls the anticipation off. If it is already playing, the effect is ended. If it is still
+    /// waiting for its start time, or Start has not run yet, it will not play at all.
+    /// </summary>
     public void Abort()
     {
+      // Remember the abort for an anticipation that has not started yet, there is no effect
+      // under the reel to end in that case.
+      m_bAborted = true;
+
       // Sets the wait to zero on every DestroyAfterSeconds under the reel, so all such effects
       // under it end together.
       DestroyAfterSeconds[] d = m_oReel.gameObject.GetComponentsInChildren<DestroyAfterSeconds>();
@@ -76,9 +90,10 @@
     {
       base.Start();
 
-      // Nothing plays when there is no reel. Otherwise the effect starts StartTime seconds after
-      // Start.
-      if (null != m_oReel)
+      // Nothing plays when there is no reel or when the anticipation was aborted before Start.
+      // Otherwise the effect starts StartTime seconds after Start, unless it is aborted while
+      // waiting.
+      if (null != m_oReel && !m_bAborted)
       {
         StartCoroutine(PlayAfterSeconds());
       }
@@ -90,7 +105,12 @@
     protected IEnumerator PlayAfterSeconds()
     {
       yield return new WaitForSeconds(StartTime);
-      PlayAnticipation();
+
+      // Abort may have been called during the wait.
+      if (!m_bAborted)
+      {
+        PlayAnticipation();
+      }
     }
   }
 }
